The palette and proxy inputs can be filled in ways that contradict themselves, and nothing on the client side says so. A group can carry sequence numbers that do not match its proxies in count, a delete flag can be set with no object to delete, and the modification-date guard can be switched on with no date supplied. Callers should be able to call CheckConsistency() on a group, palette or proxy input before sending it and get an InvalidOperationException naming the offending entry. Checking a palette should cover its groups. Callers that never ask must see no difference.

These types are plain carriers: public fields with defaults and an empty constructor. That suits a request payload, but some fields only make sense together, and the only place that relationship is recorded is in the comments. The comment on the proxies in GroupInfo says that array and NewOrderSequenceNumber are matched by position and need equal lengths when a reorder is sent. Nothing in the code holds a caller to it. The cause is simply that each field is assigned independently, so no single assignment can know whether the whole is coherent.

Take a group whose ClientId is "g1", with three proxies and the sequence numbers 10 and 20. Today the object accepts both arrays and carries them as they are, leaving the third proxy with no position. What the receiving side does with that still has to be checked, but no answer it gives can recover the number the caller forgot. With the check, the same group throws InvalidOperationException with the text "Group 'g1' has 3 proxies but 2 sequence numbers.", which points straight at the mistake.

An empty sequence array has to stay valid. It is the field's default, and the existing comment ties the equal-length rule to the case where a reorder is sent. So a group with three proxies and no numbers passes, and so does a group with neither. The reverse case, numbers with no proxies at all, does fail, because the count is above zero and differs from zero proxies. I also add the meaning of the empty array to the comment, since a reader could otherwise take the length rule as unconditional.

The date guard on ModelViewProxyInfo has the same shape. Its comment already says that the bool and the DateTime keep their language defaults until the caller sets them. If a caller sets GuardObjLastModifiedDate to true and forgets the date, ObjLastModifiedDateGuard is still 0001-01-01 00:00:00, and today that pair goes along without complaint. A guard against that date is very unlikely to match any real object, so the caller would probably see a misleading conflict. The new check refuses exactly that combination. A guard left false with an unset date remains fine, as does a true guard with any other date.

The delete flags are the third case. DeletePalette set to true while PaletteToUpdate is null asks for a deletion without saying of what, and DeleteProxy with a null ModelView does the same. I am inferring here that ClientId is only a label the caller picks for matching up results and cannot identify an existing object on its own; the naming of the response map points that way, but it is worth confirming. On that reading there is no sensible request behind either combination, so both are reported.

I considered putting the checks into the fields themselves by turning them into properties with validating setters. That does not work for paired values: whichever array is assigned first would be compared with the default of the other, and a perfectly good caller that assigned the sequence numbers first would fail halfway through filling in the object. It would also turn public fields into properties, and whatever serialises these types probably finds fields by reflection. A method called once the object is complete avoids both problems and leaves the data members as they are.

Silently repairing the input is the other tempting route, for instance by truncating the longer array or ignoring a guard without a date. I reject it because each repair hides a caller's intent. Dropping the guard in particular would turn a protected update into an unprotected one, which is worse than an error.

The check on ModelViewPaletteInfo walks GroupsAndProxies and runs each group's own check, so one call covers the nested input and the length rule lives in one place. The palette's own contradiction is tested first, then the groups in array order, and the first problem found is the one thrown. I use InvalidOperationException because the fault lies in the state of the object, not in an argument to the method. Every message includes the ClientId, since a caller will often send several entries and needs to know which to look at.

Nothing calls the check automatically. A request that goes out today goes out unchanged, and opting in takes one call. The existing defaults also stay put, so a freshly constructed instance of any of the three types passes. The header comment gains a sentence about the checks, because someone opening the file should learn that they exist without reading down to each class.

Tests should pin the boundaries: three proxies with zero, two, three and four sequence numbers, where only two and four throw; each delete flag with and without its object; the guard on with and without a date; and a valid palette whose second group is mismatched, asserting that the message carries that group's ClientId. One test that fresh instances pass would protect the defaults.

@@ -4,7 +4,8 @@
  * with an order array matched to them by position, plus groups to delete and flags for
  * completeness and deletion. A ModelViewProxyInfo describes one proxy with its owning model,
  * attributes, image files and a modification-date guard. Both create/update responses return a
- * ServiceData and a Hashtable keyed by string with ModelObject values.
+ * ServiceData and a Hashtable keyed by string with ModelObject values. The three input types can
+ * be asked, through CheckConsistency, whether their fields contradict each other before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,7 @@
 		/// <summary>
 		/// Matched by position with NewOrderSequenceNumber, so when a reorder is sent the two
 		/// arrays need the same length; for example, three proxies need three sequence numbers.
+		/// An empty NewOrderSequenceNumber means that no reorder is sent.
 		/// </summary>
 		public Fnd0ModelViewProxy[] ProxiesInGroup = new Fnd0ModelViewProxy[0];
 
@@ -84,6 +86,19 @@
 		 * List of the sequence numbers for all the members of ProxiesInGroup in case of updating the relative order
 		*/
 		public int[] NewOrderSequenceNumber = new int[0];
+
+		/// <summary>
+		/// Throws InvalidOperationException when sequence numbers are given but their count differs
+		/// from the number of proxies.
+		/// </summary>
+		public void CheckConsistency()
+		{
+			if (NewOrderSequenceNumber.Length > 0 && NewOrderSequenceNumber.Length != ProxiesInGroup.Length)
+			{
+				throw new InvalidOperationException("Group '" + ClientId + "' has " + ProxiesInGroup.Length
+					+ " proxies but " + NewOrderSequenceNumber.Length + " sequence numbers.");
+			}
+		}
 	}
 
 	[XMLNamespace("http://garsato.com/Schemas/Cad/2016-03/DataManagement")]
@@ -119,6 +134,24 @@
 		/// Defaults to false, like every bool field in this file.
 		/// </summary>
 		public bool DeletePalette;
+
+		/// <summary>
+		/// Throws InvalidOperationException when deletion is asked for without a PaletteToUpdate,
+		/// or when one of the groups in GroupsAndProxies is inconsistent.
+		/// </summary>
+		public void CheckConsistency()
+		{
+			if (DeletePalette && PaletteToUpdate == null)
+			{
+				throw new InvalidOperationException("Palette '" + ClientId
+					+ "' is marked for deletion but PaletteToUpdate is not set.");
+			}
+
+			foreach (GroupInfo groupInfo in GroupsAndProxies)
+			{
+				groupInfo.CheckConsistency();
+			}
+		}
 	}
 
 	[XMLNamespace("http://garsato.com/Schemas/Cad/2016-03/DataManagement")]
@@ -146,11 +179,30 @@
 
 		/// <summary>
 		/// A bool paired with the DateTime below; both keep their language defaults (false and the
-		/// default DateTime) until the caller sets them.
+		/// default DateTime) until the caller sets them. Setting the bool calls for a date as well.
 		/// </summary>
 		public bool GuardObjLastModifiedDate;
 
 		public DateTime ObjLastModifiedDateGuard;
+
+		/// <summary>
+		/// Throws InvalidOperationException when deletion is asked for without a ModelView, or when
+		/// the modification-date guard is on but its date was never set.
+		/// </summary>
+		public void CheckConsistency()
+		{
+			if (DeleteProxy && ModelView == null)
+			{
+				throw new InvalidOperationException("Proxy '" + ClientId
+					+ "' is marked for deletion but ModelView is not set.");
+			}
+
+			if (GuardObjLastModifiedDate && ObjLastModifiedDateGuard == default(DateTime))
+			{
+				throw new InvalidOperationException("Proxy '" + ClientId
+					+ "' guards its last modified date but ObjLastModifiedDateGuard is not set.");
+			}
+		}
 	}
 
 	/// <summary>
